The asset bundle settings report bad configuration poorly. If GameConfig supplies an empty or malformed bundle URL, it is handed on without any check. Download URLs are then built from the platform folder alone, and the failure only shows up later as a confusing network error. The version helper has the same problem. A version string without a usable dotted prefix either throws a bare framework exception or quietly yields an empty string. Both cases should fail where the bad value is read, with a message that names the value and says what was expected.

This class is mostly constants and static switches, but it has two small pieces of logic. `GetAssetBundleURL` returns `GameConfig.AssetBundleURL` unchanged, and the `AssetBundleURL` property forwards to it on every get. `GetVersion` takes a dotted version string, finds the last '.', and keeps everything before it. Neither one checks its input, and both are the only places where that input is read.

Start with the URL. The bundle downloader builds each bundle address by concatenating `AssetBundleSettings.AssetBundleURL` with the platform folder name, a slash, the bundle name and `AssetBundleFileExtension`. Suppose `GameConfig.AssetBundleURL` is null or empty. C# concatenation treats null as an empty string, so the result is a relative path: the platform folder, "/", the bundle name and ".u3d". That string goes to the download layer, which probably reports something generic about a malformed or unreachable address. Nothing points back at the missing configuration. A value without a scheme, such as a bare host and path, ends up in the same place. The real cause is always a configuration mistake, and this getter is the one spot that knows the value came from GameConfig.

So I want `GetAssetBundleURL` to validate before it returns. An empty or whitespace-only string gets an `InvalidOperationException` saying that GameConfig.AssetBundleURL is empty and that bundles cannot be fetched. It should also suggest either setting a URL or turning off `UseAssetBundles`. A non-empty string that `Uri.TryCreate` rejects as an absolute URI gets the same exception type, with the offending value quoted. I use `InvalidOperationException` because the caller passed nothing wrong; the process is in a bad configuration state. I test for whitespace with a `Trim().Length` check instead of `string.IsNullOrWhiteSpace`, since the runtime profile may predate it and `IsNullOrEmpty` plus `Trim` works everywhere. Both checks need `System`, which the class does not import yet, so I add `using System;` at the top.

I considered normalising the URL as well, for example by appending a missing trailing slash. The downloader concatenates without a separator, so a URL without one yields a broken path. But normalising changes the result for values that may already work in ways I can't confirm from here, such as a platform folder name that starts with a slash. This task is about reporting errors, not rewriting values. A well-formed absolute URL comes back exactly as it does today. I also don't cache or validate once at startup. The property comment promises that changes to GameConfig are picked up on every access, so validation has to run on every access too.

Now `GetVersion`. The current comment already admits the failure mode: no '.' gives index -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. That exception names a length parameter and says nothing about versions. There is a quieter case as well. A string like ".5" has its last '.' at index 0, so `Substring(0, 0)` returns "" with no error at all, and an empty version folder is worse than an exception. An empty input string also ends up at index -1. I want all of these to raise a `FormatException` that quotes the version and shows an example of the expected shape. The condition is `index <= 0`, plus an explicit empty check first so the message is specific. A trailing dot, as in "1.0.", still gives "1.0" as before, because that is a usable prefix and rejecting it would change a result nobody asked to change.

With the current literal "1.0.4", the last '.' is at index 3, the guard does not fire, and the method returns "1.0" exactly as before. With a hypothetical "104", today's code throws `ArgumentOutOfRangeException` from inside `Substring`. The new code throws `FormatException` with "104" in the message before `Substring` runs. With ".5", today's code returns "" and the new code throws.

Three comments have to change so they stay true. `GetVersion`'s summary currently says a string without '.' makes `Substring` throw `ArgumentOutOfRangeException`, which will no longer be the case, so I rewrite it to describe the `FormatException` and which inputs cause it. The `AssetBundleURL` property comment should also say that an empty or non-absolute URL throws on get. The class summary says the URL is read from GameConfig on each access, and I extend it to mention the validation. I give `GetAssetBundleURL` a short summary of its own as well.

For callers, `AssetLoader` and `AssetBundleLoadAssetOperationFull` only read the boolean flags, and the tests only assign `FallbackOnResources`. None of them is affected. The downloader's URL building is the one call site whose behaviour changes, and only when the configuration is already broken. In that case it now gets an exception naming the real problem instead of a relative path. The constants, enum values, field names and pref key strings stay untouched, so stored preferences and server paths keep working.

Tests should pin four things. A valid absolute URL such as the one in `debug_URL` comes back unchanged. An empty or whitespace URL from GameConfig throws `InvalidOperationException` whose message mentions GameConfig.AssetBundleURL. A value like "127.0.0.1:8000/Bundles/android/", which has no scheme, throws with the value quoted. Because `GetVersion` is private and uses a fixed literal, it can only be covered indirectly for now. That it still yields "1.0" for "1.0.4" is worth a test once it is reachable.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Holds the constants and mutable static switches that configure bundle handling: pref key names,
 /// file extensions, folder paths and runtime flags. AssetBundleLoadAssetOperationFull reads
 /// FallbackOnResources to decide whether an asset missing from its bundle is loaded from Resources.
-/// The bundle URL is read from GameConfig on each access.
+/// The bundle URL is read from GameConfig on each access and is validated every time; an empty or
+/// non-absolute URL raises an InvalidOperationException naming the configured value.
 /// </summary>
 public static class AssetBundleSettings {
 	public const bool DefaultUseAssetBundles = true;
@@ -61,28 +64,62 @@
 
     /// <summary>
     /// Re-evaluated on every get, so changes to GameConfig.AssetBundleURL are picked up
-    /// immediately.
+    /// immediately. Throws InvalidOperationException when the configured URL is empty or is not an
+    /// absolute URL, instead of letting a broken download address be built from it.
     /// </summary>
     public static string AssetBundleURL { get { return GetAssetBundleURL(); } }
 
     /// <summary>
     /// Drops the last dot-separated part: "1.0.4" has its last '.' at index 3, and Substring(0, 3)
-    /// gives "1.0". A string with no '.' gives index -1, and Substring then throws
-    /// ArgumentOutOfRangeException.
+    /// gives "1.0". A version that is empty, has no '.', or whose only '.' is the first character
+    /// has no usable prefix and raises a FormatException that quotes the offending value.
     /// </summary>
     private static string GetVersion()
     {
         string version = "1.0.4";
-     
+
+        if (string.IsNullOrEmpty(version))
+        {
+            throw new FormatException(
+                "AssetBundleSettings: the bundle version is empty; expected a dotted version such as \"1.0.4\".");
+        }
+
         int index = version.LastIndexOf('.');
+
+        if (index <= 0)
+        {
+            throw new FormatException(string.Format(
+                "AssetBundleSettings: cannot derive the bundle version prefix from \"{0}\"; expected at least two dot-separated parts such as \"1.0.4\".",
+                version));
+        }
 
         version = version.Substring(0, index);
 
         return version;
     }
 
+    /// <summary>
+    /// Returns GameConfig.AssetBundleURL unchanged when it is a non-empty absolute URL; otherwise
+    /// throws InvalidOperationException describing what is wrong with the configured value.
+    /// </summary>
     public static string GetAssetBundleURL()
 	{
-        return GameConfig.AssetBundleURL;
+        string url = GameConfig.AssetBundleURL;
+
+        if (string.IsNullOrEmpty(url) || url.Trim().Length == 0)
+        {
+            throw new InvalidOperationException(
+                "AssetBundleSettings: GameConfig.AssetBundleURL is empty, so no bundle can be downloaded. Configure a bundle URL or set UseAssetBundles to false.");
+        }
+
+        Uri parsed;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+        {
+            throw new InvalidOperationException(string.Format(
+                "AssetBundleSettings: GameConfig.AssetBundleURL \"{0}\" is not an absolute URL; expected a value with a scheme such as http:// or file://.",
+                url));
+        }
+
+        return url;
     }
 }
